The table editor tests keep spelling out how to read a table. Several assertions cast the rows and select one column by hand, two cast the columns to get their names, and the save-and-reopen test writes out the name and format pairing that the class already has a helper for. The expected values get lost behind that plumbing, and the same reading can drift between tests. Have each kind of reading defined once, kept together with the existing row reader, and used by those assertions. Every check must stay as strict as it is now, with the same expected values.

The assertions I am looking at all ask simple questions about an AEPDataTable: which values a column holds, what the columns are called, and which format each column carries. The class answers only part of that through helpers. Row gives one row as text and Columns gives name and format pairs, while the other readings are written out as LINQ chains inside the assertions. A reader has to parse a Cast and a Select before reaching the point of the check.

There are three repeated shapes. Casting Rows to DataRow and selecting one column appears in the undo and redo test, twice in the clipboard test, and in the failed import test, where the column is Code instead of Name. Casting Columns to DataColumn and selecting ColumnName appears twice in the undo and redo test. The third is the plainest duplication: the saved table test builds ColumnName, a colon and the format property inline, which is exactly what Columns returns.

That last case probably comes from where Columns sits. It is declared just above the dialog test for adding and changing columns, well away from Row, so it reads as private equipment of that test. I want the readers side by side. I therefore move Columns up next to Row with its body and comment unchanged, and add two siblings there: ColumnValues for the values of a named column, and ColumnNames for the names alone. C# does not care about the order of static methods in a class, so the move has no effect on existing callers.

The return type of ColumnValues needs some care. The DataRow indexer yields object, so the inline chain is an IEnumerable of object, compared with a string array such as the one holding Cherries and Bananas. If I ended the helper with ToArray, the second argument would become an object array, and overload resolution for Assert.Equal could settle on a different overload, with array comparison rules that depend on the xUnit version. Returning the IEnumerable of object keeps the argument type exactly as it is today, so the same overload is chosen and the same element comparison runs.

For ColumnNames I can follow Columns and return a string array. Expected and actual are then both string arrays, the combination already used wherever Columns is compared with a literal array. In the saved table test the actual side changes from a sequence of strings to a string array for the same reason, and the elements and their order are identical. That makes the two column readers consistent with each other, and only the value reader differs, because its elements are objects.

ColumnValues stays lazy, as the inline chains are. That matters only if someone stores the result and changes the table before reading it. Each use passes it straight into Assert.Equal, which enumerates it immediately, so the Kiwis check reads the table before the following Undo and the Bananas check reads it afterwards. A column name that does not exist still throws from the DataRow indexer during the assertion, as it does now.

Take the undo and redo test after its four redos. The present chain walks the two remaining rows and yields Cherries then Bananas, which matches the expected array. ColumnValues(table, "Name") walks the same rows with the same indexer and yields the same two strings in the same order. After Code is removed and the empty redo runs, the present chain over the columns gives Name and Price, and ColumnNames(table) gives those two as well. If Code were still there, both forms would produce a third element and fail.

The saved table test is the other example worth following. Today the inline expression produces Code:%6s, Title:%30s and Price:%8.2f for the reopened table. Columns(again) concatenates the same three parts for each column and gives the same three strings. A lost format would leave nothing after the colon in either form, so the check catches it just as before.

I considered a single general helper taking a selector, which could serve all three shapes. It would leave a lambda in every assertion, which is most of the noise I want gone, and it would need a cast for rows and another for columns anyway. Extension methods on AEPDataTable would also work, but they need a separate static class, and Row and Columns already set the pattern of a private static method taking the table as t. I stay with that pattern and leave single cell reads such as table.Columns[2].ColumnName alone, since they are already short.

No new test is called for, because the assertions themselves exercise the helpers. Every expected array is a non-empty literal, so a helper that returned nothing would fail rather than pass quietly. ColumnValues is used with both Name and Code, so a version that ignored its column argument would be caught by the failed import check expecting A100 and B200. What I have to hold to is that every literal stays exactly as written and that no assertion disappears along the way.

@@ -50,6 +50,29 @@
             return t.Rows[i].ItemArray.Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// The values of one column from the top row down, as the table holds them and not as
+        /// text.
+        /// </summary>
+        private static IEnumerable<object> ColumnValues(AEPDataTable t, string column)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => r[column]);
+        }
+
+        /// <summary>
+        /// The column names alone, in table order.
+        /// </summary>
+        private static string[] ColumnNames(AEPDataTable t)
+        {
+            return t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        private static string[] Columns(AEPDataTable t)
+        {
+            // Name:format pairs, for example Price:%8.2f.
+            return t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.ExtendedProperties["format"]).ToArray();
+        }
+
         private static AEPDataTable Csv()
         {
             // A new temp file per call; the CSV uses semicolons and a header row, and its columns
@@ -121,7 +144,7 @@
             table.InsertRowsAt(new List<DataRow> { added }, 1);
             table.RemoveRows(new List<DataRow> { table.Rows[0] });
             table.ChangeColumnProperties(table.Columns["Price"], new Column.ColumnFormat("%12s"), "Cost", false);
-            Assert.Equal(new[] { "Code", "Name", "Cost" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Code", "Name", "Cost" }, ColumnNames(table));
 
             // The first undo reverts the column change, bringing back its name, decimal type,
             // format and numeric sort; three more revert the removal, insert and edit.
@@ -138,7 +161,7 @@
             // on top.
             for (int i = 0; i < 4; i++)
                 table.Redo();
-            Assert.Equal(new[] { "Cherries", "Bananas" }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Equal(new[] { "Cherries", "Bananas" }, ColumnValues(table, "Name"));
             Assert.Equal("Cost", table.Columns[2].ColumnName);
 
             // After undoing the column change, removing Code records a new step that drops it from
@@ -146,7 +169,7 @@
             table.Undo();
             table.RemoveColumn(table.Columns["Code"]);
             table.Redo(); // nothing left to redo: the undone step was for the columns before
-            Assert.Equal(new[] { "Name", "Price" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Name", "Price" }, ColumnNames(table));
         }
 
         [Fact]
@@ -163,9 +186,9 @@
                 // Each pair is row then column: Name in rows 0 and 2 becomes Kiwis in one step,
                 // which one Undo reverts.
                 table.SetMultipleFields(new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(0, 1), new KeyValuePair<int, int>(2, 1) }, "Kiwis");
-                Assert.Equal(new[] { "Kiwis", "Apples", "Kiwis" }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
+                Assert.Equal(new[] { "Kiwis", "Apples", "Kiwis" }, ColumnValues(table, "Name"));
                 table.Undo();
-                Assert.Equal(new[] { "Bananas", "Apples", "Bananas" }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
+                Assert.Equal(new[] { "Bananas", "Apples", "Bananas" }, ColumnValues(table, "Name"));
 
                 // Two tab-separated values don't fit the three-column table, so nothing is pasted;
                 // the edit after it shows undo still records and reverts.
@@ -253,12 +276,6 @@
                 dialog.Controls.Find("txtCustomFormatString", true)[0].Text = format;
                 ((Button)dialog.AcceptButton).PerformClick();
             });
-        }
-
-        private static string[] Columns(AEPDataTable t)
-        {
-            // Name:format pairs, for example Price:%8.2f.
-            return t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.ExtendedProperties["format"]).ToArray();
         }
 
         [Fact]
@@ -441,7 +458,7 @@
                 // One unparsable price fails the whole import: the title is Error, both original
                 // rows stay, and the grid's BindingSource still points at the same table.
                 Assert.Equal("Error", Import(grid, "Code;Name;Price\r\nE500;Elderberries;2.75\r\nF600;Figs;cheap\r\n"));
-                Assert.Equal(new[] { "A100", "B200" }, grid.SourceTable.Rows.Cast<DataRow>().Select(r => r["Code"]));
+                Assert.Equal(new[] { "A100", "B200" }, ColumnValues(grid.SourceTable, "Code"));
                 Assert.Same(grid.SourceTable, ((BindingSource)grid.DataSource).DataSource);
             });
         }
@@ -477,7 +494,7 @@
 
             // Format, numeric sort and display column all follow the renamed column, and decimal
             // 4.20 keeps its two places.
-            Assert.Equal(new[] { "Code:%6s", "Title:%30s", "Price:%8.2f" }, again.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.ExtendedProperties["format"]));
+            Assert.Equal(new[] { "Code:%6s", "Title:%30s", "Price:%8.2f" }, Columns(again));
             Assert.Equal("numeric", again.Columns["Price"].ExtendedProperties["sort"]);
             Assert.Equal("Title", again.DisplayColumn);
             Assert.Equal(new[] { "C300", "Cherries", "4.20" }, Row(again, 2));
